The random baseline plays at one fixed temperament. How often it sits out a decision, how rarely it considers a nodejack, and how strongly it favours some kinds of action over others are all baked in, so nobody can measure against a busier, a more passive or an unweighted random opponent without altering the agent. Let whoever constructs the agent choose both chances and switch off the preference between kinds. Chances outside 0 to 1 should be refused. An agent built the way it is today must keep making the same decisions for the same seed.

The last part of Decide holds three judgement calls as literals. An affordable nodejack candidate survives only when a draw falls below 0.02, a decision with something actionable is dropped when another draw falls below 0.3, and the surviving candidates are picked in proportion to KindWeight, with 0.5 for any kind that has no entry. All three shape how strong the baseline is, and the constructor takes only an AgentOptions, of which it uses the seed and keeps the rest. Somebody who wants a random opponent that never idles, or one with no taste in kinds, has nowhere to say so.

AgentOptions would be the obvious home for these settings, but I prefer not to put them there. It is probably shared with the other agents, and an idle chance or a nodejack chance means nothing outside this one. A small record next to the agent, RandomAgentTuning, keeps the settings where they are read and gives each a documented default. Its defaults are exactly 0.3, 0.02 and weighting on, so the standard baseline is simply the untouched record.

The agent is created by name elsewhere with new RandomAgent(o), and that call has to go on meaning what it means. I keep the one-argument constructor and have it pass RandomAgentTuning.Default to a second constructor that does the assignments. The consequence is that an agent chosen by the name "random" always gets the standard tuning; the settings are for code that constructs the agent directly. Offering them by name would be a separate decision about the shared options.

For the weights I settle on a switch, WeightByKind, not a replaceable table. A table invites questions about missing, zero or negative entries, and a total of zero would make the weighted pick meaningless. The switch answers the question most worth asking of a baseline, namely what happens with no preference at all. A private WeightOf returns 1.0 for every kind when the switch is off and the existing lookup otherwise. Both the total and the subtraction loop go through it, so the two can never disagree about a candidate's weight.

Take affordable Tower, Beacon and Attack candidates in that order. Their weights are 1.0, 0.5 and 2.0, so the total is 3.5, and a draw of 0.5 gives a roll of 1.75. Subtracting leaves 0.75, then 0.25, then a negative number, so Attack is chosen, today and with the default tuning. With WeightByKind off the total is 3.0 and the roll 1.5, which leaves 0.5 and then -0.5, so Beacon is chosen. Likewise an idle draw of 0.25 returns nothing today because it is below 0.3, whereas with IdleChance at 0.1 the decision goes on to pick an action.

Reproducibility depends on the order of random draws as much as on the thresholds. I therefore leave the shape of both conditions alone: a nodejack draw still happens only for an affordable nodejack candidate, and the idle draw only when something is actionable. Even a chance of 0 or 1 still consumes its draw. With default values the comparisons and the sums are the same as now, so a given seed yields the same commands.

The ends of the range deserve care. The comparison is strict, so a chance of 0 never passes, and 1 always passes provided NextDouble stays below 1, which is the usual contract but should be checked on Rng. Values outside 0 to 1, and NaN, throw ArgumentOutOfRangeException when the record is initialised; otherwise an idle percentage typed as 30 would quietly produce an agent that never acts beyond its element and loadout picks. An IdleChance of 1 does not silence the agent entirely, because a non-empty list is returned before the idle check is reached, and the comment on the property says so.

Tests should pin that the one-argument constructor and an explicit default tuning give identical command sequences for the same seed and world. Beyond that, IdleChance at 1 should yield no action once no picks are pending, IdleChance at 0 should always act when something is actionable, and NodejackChance at 0 should never yield a nodejack. Values of -0.1, 1.1 and NaN should be refused, while 0 and 1 themselves are accepted.

@@ -1,4 +1,28 @@
 namespace Seldera.Sim.Ai;
+
+/// <summary>
+/// Temperament of the random baseline. The defaults are the standard baseline.
+/// </summary>
+public sealed record RandomAgentTuning
+{
+    public static readonly RandomAgentTuning Default = new();
+
+    private readonly double _idleChance = 0.3;
+    private readonly double _nodejackChance = 0.02;
+
+    /// <summary>Chance of passing on an actionable decision. Element and loadout picks are never skipped.</summary>
+    public double IdleChance { get => _idleChance; init => _idleChance = Chance(value, nameof(IdleChance)); }
+
+    /// <summary>Chance that each affordable nodejack candidate is considered at all.</summary>
+    public double NodejackChance { get => _nodejackChance; init => _nodejackChance = Chance(value, nameof(NodejackChance)); }
+
+    /// <summary>Whether some kinds of action are favoured; when off, every candidate counts alike.</summary>
+    public bool WeightByKind { get; init; } = true;
+
+    private static double Chance(double value, string name) => value is >= 0.0 and <= 1.0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "A chance must lie between 0 and 1.");
+}
 
 /// <summary>
 /// Legal random baseline. Every action it takes comes from CandidateGenerator, so it only ever
@@ -9,6 +33,7 @@
     public string Name => "random";
     private readonly AgentOptions _o;
     private readonly Rng _rng;
+    private readonly RandomAgentTuning _tuning;
 
     private static readonly Dictionary<CandidateKind, double> KindWeight = new()
     {
@@ -20,11 +45,17 @@
         [CandidateKind.Beacon] = 0.5,
     };
 
-    public RandomAgent(AgentOptions o)
+    public RandomAgent(AgentOptions o) : this(o, RandomAgentTuning.Default) { }
+
+    public RandomAgent(AgentOptions o, RandomAgentTuning tuning)
     {
         _o = o;
         _rng = new Rng(o.Seed);
+        _tuning = tuning;
     }
+
+    private double WeightOf(CandidateKind kind) =>
+        _tuning.WeightByKind ? KindWeight.GetValueOrDefault(kind, 0.5) : 1.0;
 
     public IEnumerable<Command> Decide(World world, int playerId)
     {
@@ -54,18 +85,18 @@
         // otherwise). These are returned alone, ahead of any other action.
         var list = goals.ToList();
         if (list.Count > 0) return list;
-        // Nodejack candidates survive only about 2% of the time.
+        // Nodejack candidates survive only about 2% of the time by default.
         var actionable = candidates.Where(c => c.Affordable &&
-            (c.Kind != CandidateKind.Nodejack || _rng.NextDouble() < 0.02)).ToList();
-        // About 30% of decisions do nothing even when something is actionable.
-        if (actionable.Count == 0 || _rng.NextDouble() < 0.3) return [];
+            (c.Kind != CandidateKind.Nodejack || _rng.NextDouble() < _tuning.NodejackChance)).ToList();
+        // By default about 30% of decisions do nothing even when something is actionable.
+        if (actionable.Count == 0 || _rng.NextDouble() < _tuning.IdleChance) return [];
         // Weighted pick: don't let generator ordering decide what the random baseline spends its
         // actions on.
-        var total = actionable.Sum(c => KindWeight.GetValueOrDefault(c.Kind, 0.5));
+        var total = actionable.Sum(c => WeightOf(c.Kind));
         var roll = _rng.NextDouble() * total;
         foreach (var a in actionable)
         {
-            roll -= KindWeight.GetValueOrDefault(a.Kind, 0.5);
+            roll -= WeightOf(a.Kind);
             if (roll <= 0) return [a.Command];
         }
         // Covers rounding leaving the roll just above zero after the last subtraction.
